The story choreography tests mostly look at moments when the right answer would hold anyway. The second drag drops the sheep exactly on the pen, so snapping is never proven. The mouse never leaves its row, so the ban on vertical dragging goes untested, and the stated return time is wrong. The walk is judged only by its end point, and the timed emote only once it is hidden. Make these tests fail when an action skips, shortcuts or ignores the behaviour they describe, keep every existing check, and correct the comments that mislead.

The drag scenario is where the fault is plainest. The sheep starts at (-3, 1, 0), the pen is at (3, 1, 0), and the comments put 100 px of mouse travel at 1.5 units. The second drag runs from x 312 to x 712, which is 400 px and therefore 6 units, so the sheep is already at x = 3 when the button goes up. The final comparison with (3, 1, 0) then holds whether or not anything snaps.

I want the release to be close to the pen but not on it. Letting go at x 692 gives 380 px, which is 5.7 units, so the sheep is at x = 2.7. That is 0.3 short of the pen and inside the dragAcceptRange of 0.5. With the present input an action that merely accepts the drop and leaves the actor where it lies still ends at 3; with the new input it ends at 2.7 and the unchanged final check catches it.

The second gap in the same scenario is vertical movement. The action is set up with dragYAllowed false, yet every mouse event has y 384. A drag that ignored the setting would give the same positions as one that honours it. If the pointer strays 100 px up or down while it moves sideways, the setting finally has something to suppress, and the height of the sheep becomes worth comparing.

I keep both grabs at y 384, because the pointer has to hit the sheep's collider at the moment of the press. Only the moves and releases stray. This assumes that the drag keeps following the pointer once it has left the collider, and that the camera looks straight at the plane the sheep moves in, so that a vertical stray does not alter x. Both are probably so, since the horizontal scale in the comments is linear and the start maps to the same row, but the first run has to confirm it.

The comment about the return is wrong on its own terms. It says the way back takes about 0.45 s at resetDistPerSec 10. That is the 4.5 units to the pen divided by 10, but the sheep is not travelling to the pen. It is 1.5 units from its start, so at 10 units per second the trip takes about 0.15 s. The number has come from the wrong distance.

The check after it cannot expose the mistake, because it looks at 1.8 s, which is 0.7 s after the release. An instant jump home passes as well. I could correct the comment alone, but then the speed would remain untested. At 10 units per second the window for catching the sheep on its way is narrow, so I lower the setting to 5. The return then lasts about 0.3 s, from 1.1 s to about 1.4 s.

At 1.2 s the sheep should have gone back about 0.5 units and be near x = -2. I ask only for a value between -2.9 and -1.6, since a frame more or less, or an eased motion, should not break the test. A jump home gives -3 and fails, and a sheep that has not moved gives -1.5 and fails too. By 1.8 s it is home with time to spare, so the exact comparison with (-3, 1, 0) stands as it is.

I also want one look at the second drag before it gets to the pen. At 2.5 s the pointer has been at x 512 since 2.3 s, which is 200 px from the grab and puts the sheep at x = 0. The area must not be done there, three units from the pen. I deliberately do not assert anything about the area while the sheep is held inside the accept range, because whether acceptance waits for the release is a matter for the action itself, which I would have to check first.

The walk has a similar weakness. At 0.5 s the test sees the state name and the IsMoving flag, and the next thing it sees is the player on (2, 0, 3) at 2.5 s. Nothing shows that the player ever goes by way of (1, 0, 1). A walk straight from the first point to the last would satisfy every check, although following the track is the whole point of the action.

Two positions settle this. At 0.5 s and speed 2 the player has covered at most 1 unit of a first leg about 1.41 long, so x and z are equal and x is at most about 0.71. At 1.2 s it has covered up to 2.4 units, so it is on the second leg near (1.44, 0, 1.88), where z is 2x - 1. The straight line would have z at 1.5x, which for x = 1.44 is 2.16. There z - 2x comes to -0.72 instead of -1, well outside a tolerance of one decimal.

I compare differences such as z - 2x with a constant and do not compare z with a computed value. The precision overload rounds both sides, so two nearly equal numbers on either side of a rounding boundary could be reported as different. A constant like -1 or 0 is far from any such boundary. One decimal on the second leg also leaves room for a player that turns slightly before it reaches the middle point, which a track follower may well do.

The 0.5 s stop is also the right place to show that the second stage waits for the first. The balloon should still be at its own position, (5, 0, 5), and AreaDone should be false. Today stages that all start at once would be hard to tell from stages in sequence, because the balloon is only examined after both have run.

For the timed emote, the only look at activeSelf comes when the bubble is already hidden, so a bubble that is never made visible passes as long as its animator flag is set. The walk ends at about 1.83 s and the disableTime is 0.5 s, so the bubble should be showing at 2.1 s and gone at 2.5 s. I split the time accordingly and use the same bubble object for both looks. The total stays at 2.5 s, so the closing checks keep their moment.

The emote without disableAfterTime has the mirror problem: one look at 1.5 s cannot separate a bubble that stays from one that hides a little later. Stepping another 3 s and looking again gives the claim some weight. All of this stays within the calls these tests already make, plus the range assertion from xunit. A shared helper for sampling positions would hide the arithmetic that the comments are there to explain, so I leave the checks written out.

@@ -3,7 +3,8 @@
  * prop to a bone of the avatar, showing an emote bubble, and dragging an actor into a destination.
  * Each test writes its stages and objects as JSON and passes them to ActorGame.Build, together
  * with the Bubble prefab and the Bee avatar where needed. It then loads the game, steps time, and
- * checks positions, animator flags and the area's AreaDone value.
+ * checks positions, animator flags and the area's AreaDone value, both while an action is under
+ * way and once it is over, so that an action which jumps straight to its result is caught.
  */
 using Player;
 using UnityEngine;
@@ -51,20 +52,39 @@
             // animator's IsMoving flag is set.
             PlayerRun run = Game.Load(ActorGame.Build(stages, objects, Bubble, Bee), 0.5f);
             Assert.Equal("FarmPlayerTrack", PlayerRun.Value("Player(Clone)/FarmPlayer.StateName"));
-            Assert.True(Build.FindInScenes("Player(Clone)").GetComponent<Animator>().GetBool("IsMoving"));
+            GameObject player = Build.FindInScenes("Player(Clone)");
+            Assert.True(player.GetComponent<Animator>().GetBool("IsMoving"));
+            // The track runs (0,0,0) → (1,0,1) → (2,0,3), about 1.41 + 2.24 = 3.65 units, which
+            // takes about 1.8 s at speed 2. So far the player has covered at most 1 unit and is on
+            // the first leg, where x and z are equal. Stage 1 has not begun: the balloon is still
+            // in its own place and the area is not done.
+            Vector3 onFirstLeg = player.transform.position;
+            Assert.InRange(onFirstLeg.x, 0.1f, 0.75f);
+            Assert.Equal(0f, onFirstLeg.x - onFirstLeg.z, 2);
+            Assert.Equal(new Vector3(5, 0, 5), Build.FindInScenes("Balloon").transform.position);
+            Assert.Equal(false, PlayerRun.Value("Intro/StoryActionArea.AreaDone"));
 
-            // The track runs (0,0,0) → (1,0,1) → (2,0,3), about 1.41 + 2.24 = 3.65 units, which
-            // takes about 1.8 s at speed 2. By 2.5 s the player stands on the last point with
-            // IsMoving cleared. Stage 1 has then reparented the balloon under the hold bone at its
-            // local offset and shown the emote, whose bubble is hidden again after the 0.5 s
-            // disableTime.
-            run.Step(2f);
-            GameObject player = Build.FindInScenes("Player(Clone)");
+            // At 1.2 s the player is past the middle point and on the second leg, where z is
+            // 2x - 1. On a straight line from the first point to the last, z would be 1.5x.
+            run.Step(0.7f);
+            Vector3 onSecondLeg = player.transform.position;
+            Assert.InRange(onSecondLeg.x, 1f, 1.5f);
+            Assert.Equal(-1f, onSecondLeg.z - 2 * onSecondLeg.x, 1);
+
+            // At 2.1 s the walk is over and stage 1 has shown the emote, whose 0.5 s disableTime
+            // has not run out yet.
+            run.Step(0.9f);
+            GameObject bubble = Build.FindInScenes("Player(Clone)/Bee(Clone)/Emote Bubble(Clone)");
+            Assert.True(bubble.activeSelf);
+
+            // At 2.5 s the player stands on the last point with IsMoving cleared. Stage 1 has
+            // reparented the balloon under the hold bone at its local offset, and the bubble is
+            // hidden again.
+            run.Step(0.4f);
             Assert.Equal(new Vector3(2, 0, 3), player.transform.position);
             Assert.False(player.GetComponent<Animator>().GetBool("IsMoving"));
             Transform balloon = Build.FindInScenes("Player(Clone)/Bee(Clone)/Bip01 R Hold/Balloon").transform;
             Assert.Equal(new Vector3(0, 0.2f, 0), balloon.localPosition);
-            GameObject bubble = Build.FindInScenes("Player(Clone)/Bee(Clone)/Emote Bubble(Clone)");
             Assert.True(bubble.GetComponent<Animator>().GetBool("good"));
             Assert.False(bubble.activeSelf);
             Assert.Equal(true, PlayerRun.Value("Intro/StoryActionArea.AreaDone"));
@@ -88,12 +108,17 @@
                 """;
             // Without disableAfterTime the bubble is still shown at 1.5 s. Stage 1 has still run
             // and the area is done, so a showing emote is not waited for.
-            Game.Load(ActorGame.Build(stages, objects, Bubble, Bee), 1.5f);
+            PlayerRun run = Game.Load(ActorGame.Build(stages, objects, Bubble, Bee), 1.5f);
             GameObject bubble = Build.FindInScenes("Player(Clone)/Bee(Clone)/Emote Bubble(Clone)");
             Assert.True(bubble.GetComponent<Animator>().GetBool("good"));
             Assert.True(bubble.activeSelf);
             Assert.Equal(true, PlayerRun.Value("Intro/StoryActionArea.AreaDone"));
             Assert.Equal(new Vector3(0, 0.2f, 0), Build.FindInScenes("Player(Clone)/Bee(Clone)/Bip01 R Hold/Balloon").transform.localPosition);
+            // Another 3 s later the bubble is still there, so it really is left showing and was
+            // not merely about to be hidden.
+            run.Step(3f);
+            Assert.True(bubble.GetComponent<Animator>().GetBool("good"));
+            Assert.True(bubble.activeSelf);
         }
 
         [Fact]
@@ -105,34 +130,45 @@
                 { "name": "Idle", "parent": "Intro/StoryActions/Stage0", "components": [ { "type": "PlayerSetStateStoryAction" } ] },
                 { "name": "Drag", "parent": "Intro/StoryActions/Stage0", "components": [ { "type": "ActorDragStoryAction", "fields": {
                     "actor": { "ref": "Sheep" }, "dragDestination": { "ref": "Pen" }, "snapDestToGround": false, "dragAcceptRange": 0.5,
-                    "dragYAllowed": false, "keepAboveGround": false, "resetDistPerSec": 10 } } ] },
+                    "dragYAllowed": false, "keepAboveGround": false, "resetDistPerSec": 5 } } ] },
                 { "name": "Sheep", "position": [-3, 1, 0], "components": [ { "type": "BoxCollider" } ] },
                 { "name": "Pen", "position": [3, 1, 0] }
                 """;
             // Mouse positions are screen pixels. The first drag grabs the sheep at x 312, moves
-            // 100 px and lets go at 1.1 s. The second grabs it again at 2 s, moves 400 px in two
-            // steps and lets go at 3 s.
+            // 100 px sideways and lets go at 1.1 s. The second grabs it again at 2 s, moves 380 px
+            // sideways in two steps and lets go at 3 s. Both also stray 100 px up or down, which
+            // must not reach the sheep because dragYAllowed is false.
             string drags = """
                 "input": [
-                  { "time": 0.5, "mouse": "down", "x": 312, "y": 384 }, { "time": 0.8, "mouse": "move", "x": 412, "y": 384 }, { "time": 1.1, "mouse": "up", "x": 412, "y": 384 },
-                  { "time": 2, "mouse": "down", "x": 312, "y": 384 }, { "time": 2.3, "mouse": "move", "x": 512, "y": 384 }, { "time": 2.6, "mouse": "move", "x": 712, "y": 384 },
-                  { "time": 3, "mouse": "up", "x": 712, "y": 384 } ],
+                  { "time": 0.5, "mouse": "down", "x": 312, "y": 384 }, { "time": 0.8, "mouse": "move", "x": 412, "y": 484 }, { "time": 1.1, "mouse": "up", "x": 412, "y": 484 },
+                  { "time": 2, "mouse": "down", "x": 312, "y": 384 }, { "time": 2.3, "mouse": "move", "x": 512, "y": 284 }, { "time": 2.6, "mouse": "move", "x": 692, "y": 484 },
+                  { "time": 3, "mouse": "up", "x": 692, "y": 484 } ],
                 """;
-            // At 1.0 s the sheep, dragged 100 px, is at x = -1.5, 1.5 units from its start; only x
-            // is compared, to two decimals.
+            // At 1.0 s the sheep, dragged 100 px, is at x = -1.5, 1.5 units from its start, and
+            // still at its own height; x and y are compared to two decimals.
             PlayerRun run = Game.Load(ActorGame.Build(stages, objects, more: drags), 1f);
             Transform sheep = Build.FindInScenes("Sheep").transform;
             Assert.Equal(-1.5f, sheep.position.x, 2);
+            Assert.Equal(1f, sheep.position.y, 2);
             // Let go 4.5 units short of the pen, well outside the 0.5 accept range, the sheep goes
-            // back at resetDistPerSec 10. That takes about 0.45 s, so by 1.8 s it is at (-3, 1, 0)
-            // again and the area is not done.
-            run.Step(0.8f);
+            // back the 1.5 units to its start at resetDistPerSec 5, which takes about 0.3 s. At
+            // 1.2 s it is on its way, near x = -2.
+            run.Step(0.2f);
+            Assert.InRange(sheep.position.x, -2.9f, -1.6f);
+            // By 1.8 s it is at (-3, 1, 0) again and the area is not done.
+            run.Step(0.6f);
             Assert.Equal(new Vector3(-3, 1, 0), sheep.position);
             Assert.Equal(false, PlayerRun.Value("Intro/StoryActionArea.AreaDone"));
-            // At the same 1.5 units per 100 px, the 400 px drag carries the sheep 6 units to x =
-            // 3, inside the pen's accept range. At 3.6 s it sits exactly on the pen and the area
-            // is done.
-            run.Step(1.8f);
+            // At 2.5 s the second drag has moved 200 px, which puts the sheep at x = 0, still 3
+            // units from the pen.
+            run.Step(0.7f);
+            Assert.Equal(0f, sheep.position.x, 2);
+            Assert.Equal(1f, sheep.position.y, 2);
+            Assert.Equal(false, PlayerRun.Value("Intro/StoryActionArea.AreaDone"));
+            // At the same 1.5 units per 100 px, the whole 380 px carry the sheep 5.7 units to x =
+            // 2.7. That is 0.3 short of the pen but inside its accept range, so only snapping can
+            // put the sheep exactly on the pen. At 3.6 s it sits there and the area is done.
+            run.Step(1.1f);
             Assert.Equal(new Vector3(3, 1, 0), sheep.position);
             Assert.Equal(true, PlayerRun.Value("Intro/StoryActionArea.AreaDone"));
         }
